The pattern paint server ignores the pattern's own transform. SVG lets a pattern carry a patternTransform that scales, rotates, skews or shifts the whole tile grid. Today the tiles are always laid on an axis-aligned grid in the shape's user space, so rotated hatching, stretched checks and offset grids come out wrong. The paint should be able to take such a transform and lay its tiles accordingly, still covering the whole shape and still honouring the tile limit. Patterns built without a transform, as every pattern is today, must paint exactly as before.

Today CreateBrush builds one matrix from the shape's transforms and the document's values. It inverts that matrix to bring the shape's path back into user space and takes its bounds there. From those bounds and the tile rectangle it works out the cell. For userSpaceOnUse the cell is the tile itself; otherwise it is a fraction of the bounds. It then counts the columns from left to right and the rows from top to bottom that meet the bounds. It clones the tile content once per cell, translates each copy into place, and finally maps the union to the surface with the same matrix. Nowhere in this chain can a pattern transform enter, and the class holds no field for one, so the grid is always axis-aligned in user space.

In SVG the tile grid lives in its own pattern space. patternTransform maps that space into the user space of the shape being painted. So there are two separate things to get right. One is which cells of the grid are needed, which must be found in pattern space. The other is where the finished tiles land, which means pattern space, then user space, then the surface.

I will give the class a second constructor that takes a Matrix as well. The existing five-argument constructor stays, with the same signature, and chains to the new one with null. The reader builds patterns through that five-argument form, so it keeps compiling and every pattern it makes paints as it does now. The new constructor stores a clone of the matrix, so the caller may dispose or reuse its own. If the argument is null or the identity, it stores null. That lets every later test be a plain null check, and an explicit identity transform takes exactly the old code path.

In CreateBrush, the user-space bounds stay as they are. They are still what the objectBoundingBox form of the cell is measured against, because the spec ties those fractions to the element's bounding box in user space, before patternTransform applies. Next to them I compute a second rectangle, area. It is the bounds of the same user-space path after it has been pulled back through the inverse of patternTransform. The lattice loop then uses area instead of bounds to pick its columns and rows. Without a transform, area is simply bounds, so the four floor and ceiling expressions get the same inputs as today.

The other approach the code suggests is to keep the grid search in user space and only transform the finished tiles. That breaks as soon as the transform scales or shifts the grid. The cells chosen would cover the shape before the transform and miss it after. Another option is to transform the user-space bounds rectangle by the inverse instead of the path. That also works, but a rectangle only comes as four corners, and the path is already cloned and in hand. Pulling the path itself back gives bounds that are never looser than those of the transformed box, which keeps the tile count down for rotated patterns.

After the copies are laid, the tiles go through patternTransform first and then through matrix. That order follows the chain from pattern space to user space to surface. The existing comment about transforms applied in array order and then the document's already states the same convention for the shape.

Take a tile at 0, 0 with width and height 10 in user space, on a square from 0, 0 to 20, 20 with no transforms of its own, and a patternTransform that scales by 2. Under the present lines the scale is lost: left 0, right 2, top 0, bottom 2, so there are four tiles of size 10 on a plain grid. Under the new lines, area is the square pulled back by a half, from 0, 0 to 10, 10. That gives right 1 and bottom 1, so a single tile, which the scale stretches to cover 0 to 20 each way. That is what the pattern asks for.

With a transform that translates by 5 along x instead, area runs from -5 to 15 horizontally. Left is the floor of -0.5, which is -1, and right is the ceiling of 1.5, which is 2. So there are three columns and two rows, placed at -10, 0 and 10 before the shift and at -5, 5 and 15 after it. Together they cover the square from 0 to 20 with no gap at the left edge. Searching in user space would have left that gap.

A patternTransform that cannot be inverted, such as a scale by zero, squeezes the whole grid to a line or a point. There is no sensible lattice for it, and the inverse needed to compute area does not exist. So I return null right after the existing check on matrix, in the same way that path handles a singular shape transform, and the pattern paints nothing. A rotation makes area larger than the user bounds, so more cells are visited for the same shape. The MaximumTiles guard still applies to that larger count, which is what is wanted. A transform that shrinks the grid can now push a pattern over the limit, and then it paints nothing rather than hanging the renderer.

The objectBoundingBox case needs no special handling beyond using bounds for the cell and area for the search. A zero or negative cell still bails out before any of the grid arithmetic, as now. PatternPath remains the tiles mapped to the surface, so the document's FillPath call with that path keeps working unchanged. The doc comment on the property stays true, and I extend the class remarks to say that the tiles are laid in pattern space.

Other changes are small. I add a field for the transform next to tileFill, with a comment, and document the new constructor's parameter, including that it keeps a copy. I also reword the lattice comment to say the bounds are those in pattern space. The reader still has to parse the attribute and call the new constructor before documents gain anything. That belongs to the reader and stays out of this class.

A test should pin down several cases. A pattern built with the five-argument constructor must produce the same PatternPath as one built with an explicit identity transform. A scale by 2 on the square above must give one tile whose transformed bounds span 0 to 20. A translation must still cover the shape edge to edge, with three columns. A rotation by 45 degrees must cover every corner of the shape. A singular patternTransform must make CreateBrush return null and leave PatternPath null.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// The tile is painted with one brush, that of the tile's fill. DrawPath fills
 	/// <see cref="PatternPath" /> with the brush <see cref="CreateBrush" /> returns, clipped to the shape.
+	/// The tiles are laid in pattern space, which the pattern's <i>patternTransform</i> maps to the
+	/// user space of the painted shape.
 	/// </remarks>
 	/// <seealso href="https://www.w3.org/TR/SVG11/pservers.html#Patterns">SVG 1.1 Patterns</seealso>
 	internal class PatternPaint : FillPaint
@@ -25,12 +27,29 @@
 		/// <param name="content">The shapes of the tile, in user space with the tile's origin at 0, 0.</param>
 		/// <param name="tileFill">The paint of the tile's shapes; null paints nothing.</param>
 		internal PatternPaint(string id, bool userSpaceOnUse, RectangleF tile, GraphicsPath content, FillPaint tileFill)
+			: this(id, userSpaceOnUse, tile, content, tileFill, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PatternPaint" /> class with a <i>patternTransform</i>.
+		/// </summary>
+		/// <param name="id">The <i>id</i> of the <i>pattern</i> element.</param>
+		/// <param name="userSpaceOnUse">Whether <i>patternUnits</i> is userSpaceOnUse; else the tile is in
+		/// fractions of the painted shape's bounding box.</param>
+		/// <param name="tile">The tile: <i>x</i>, <i>y</i>, <i>width</i> and <i>height</i>.</param>
+		/// <param name="content">The shapes of the tile, in pattern space with the tile's origin at 0, 0.</param>
+		/// <param name="tileFill">The paint of the tile's shapes; null paints nothing.</param>
+		/// <param name="patternTransform">The <i>patternTransform</i>, mapping pattern space to user space;
+		/// null is the identity. The paint keeps a copy.</param>
+		internal PatternPaint(string id, bool userSpaceOnUse, RectangleF tile, GraphicsPath content, FillPaint tileFill, Matrix patternTransform)
 		{
 			this.id = id;
 			this.userSpaceOnUse = userSpaceOnUse;
 			this.tile = tile;
 			this.content = content;
 			this.tileFill = tileFill;
+			this.patternTransform = patternTransform == null || patternTransform.IsIdentity ? null : patternTransform.Clone();
 		}
 		#endregion
 
@@ -65,6 +84,11 @@
 		/// The paint of the tile's shapes.
 		/// </summary>
 		private FillPaint tileFill;
+
+		/// <summary>
+		/// The transform from pattern space to user space; null is the identity.
+		/// </summary>
+		private Matrix patternTransform;
 
 		/// <summary>
 		/// The tiles laid over the last shape painted, on the surface.
@@ -120,13 +144,31 @@
 			if (!matrix.IsInvertible)
 				return null;
 
+			// A patternTransform that cannot be undone squeezes the tiles to nothing.
+			if (this.patternTransform != null && !this.patternTransform.IsInvertible)
+				return null;
+
+			// bounds is the shape's box in user space, which objectBoundingBox units refer to;
+			// area is the same shape's box in pattern space, where the tiles are laid.
 			RectangleF bounds;
+			RectangleF area;
 			using (Matrix inverse = matrix.Clone())
 			using (GraphicsPath user = (GraphicsPath)path.Path.Clone())
 			{
 				inverse.Invert();
 				user.Transform(inverse);
 				bounds = user.GetBounds();
+
+				if (this.patternTransform != null)
+				{
+					using (Matrix toPattern = this.patternTransform.Clone())
+					{
+						toPattern.Invert();
+						user.Transform(toPattern);
+					}
+				}
+
+				area = this.patternTransform == null ? bounds : user.GetBounds();
 			}
 
 			RectangleF cell = this.userSpaceOnUse ? this.tile : new RectangleF(
@@ -136,11 +178,11 @@
 			if (cell.Width <= 0 || cell.Height <= 0)
 				return null;
 
-			// The tiles whose cells meet the shape's bounds.
-			int left = (int)Math.Floor((bounds.Left - cell.X) / cell.Width);
-			int right = (int)Math.Ceiling((bounds.Right - cell.X) / cell.Width);
-			int top = (int)Math.Floor((bounds.Top - cell.Y) / cell.Height);
-			int bottom = (int)Math.Ceiling((bounds.Bottom - cell.Y) / cell.Height);
+			// The tiles whose cells meet the shape's bounds in pattern space.
+			int left = (int)Math.Floor((area.Left - cell.X) / cell.Width);
+			int right = (int)Math.Ceiling((area.Right - cell.X) / cell.Width);
+			int top = (int)Math.Floor((area.Top - cell.Y) / cell.Height);
+			int bottom = (int)Math.Ceiling((area.Bottom - cell.Y) / cell.Height);
 
 			if ((long)(right - left) * (bottom - top) > MaximumTiles)
 				return null;
@@ -163,6 +205,10 @@
 				}
 			}
 
+			// Pattern space to user space, then user space to the surface.
+			if (this.patternTransform != null)
+				tiles.Transform(this.patternTransform);
+
 			tiles.Transform(matrix);
 			this.patternPath = tiles;
 
